Joining two tag lists with HTMLTagArray.concat costs more than it should. The HTML export walkers build their output this way, yet every appended tag creates a complete intermediate list object, and joining onto an empty list rebuilds the other list tag by tag. Make concat cheap for these cases, and stop ToString from asking for the list's size repeatedly while it prints. Contents, order and printed text must stay as they are. It is acceptable for concat to return the argument itself when the receiving list is empty, as it already returns the receiver when the argument is empty.

concat starts from this and calls the public add once for every tag in obj. Each add checks the tag for null, calls add on the underlying ObjectArray and wraps the answer in a fresh HTMLTagArray. Only the last wrapper survives, so the others exist just long enough to receive the next add. The loop condition also calls obj.size() on every pass, although obj does not change while it is being read.

This matters because concat sits on the path that builds the exported HTML. The content walker accumulates with tags = tags.concat(elemTags), the iteration walker with res = res.concat(detailRow), and the head of the page begins with HTMLTagArray.EMPTY.concat(meta). Accumulators of this kind probably start out empty, so the join onto an empty list is an ordinary case. It is also the most wasteful one, since the present code takes obj apart and builds an equal list from nothing.

Take a receiver [a, b] and an argument [c, d, e]. Today that gives three calls to add, three null checks, three ObjectArray.add calls and three HTMLTagArray objects, two of which are discarded. With the new lines there are still three ObjectArray.add calls, but no repeated checks and a single HTMLTagArray around the final array; the result is [a, b, c, d, e] both times. For an empty receiver and [m1, m2], the present loop performs two adds and creates two wrappers, while the new code returns the argument and creates nothing.

The append loop therefore works on the bare array: it begins with this.arr, folds in each obj.get(i), and wraps once at the end. Before it come two early returns. The argument's size is read first, so an empty argument still yields the same receiver instance, including when both sides are empty, and a null argument still fails on that first call as it does now. Only then is the receiver tested for emptiness, in which case obj itself is returned.

Returning obj is the one difference a caller could notice: the result can now be the same reference as the argument, where it used to be a separate but equal list. Because the modifying operations hand back new lists and leave the old one alone, sharing the instance is harmless. Something would have to compare references to see it, and the present code already shares the receiver in the mirrored case. The comment in concat and the summary at the top both need to say this, since the old wording describes appending through add.

Skipping add also skips its null check, so I want that to be a stated dependency. The comment in add already says that lists built through add, put and insert hold no null tags, and concat only takes tags out of such a list. Checking them again tells us nothing. I extend that comment so that anyone who loosens the check later knows concat counts on it.

I also consider inserting the receiver's tags at the front of obj when the receiver is the shorter side, which could save further array work. That would rest on the exact position semantics of ObjectArray.insert and on what each call costs, both of which still have to be checked, so I leave it out. The number of ObjectArray.add calls for two non-empty lists consequently stays the same, and any copying inside that class is untouched. ToString has a smaller version of the same waste: for three tags it calls size() seven times, four in the loop condition and three in the separator test. Reading it once into a local gives identical text.

A test should pin the order for two non-empty lists, and that both inputs keep their size and contents afterwards. It should check that an empty argument returns the receiver, that an empty receiver returns the argument, and that two empty lists return the receiver. Joining a list to itself is worth a case, with [a, b] giving [a, b, a, b]. For ToString, lists of zero, one and three tags cover the brackets and the separators.

@@ -1,8 +1,9 @@
 /*
  * An ordered list of HTMLTag values held in one ObjectArray. add, put, insert, remove and move
- * return a new HTMLTagArray that wraps the array the matching ObjectArray call returns, while
- * size, get and find read through to the array. Equality and GetHashCode come straight from the
- * array, and ToString prints each tag in brackets.
+ * return a new HTMLTagArray that wraps the array the matching ObjectArray call returns. concat
+ * appends on the array itself and wraps the result once, or hands back one of its two lists when
+ * the other is empty. size, get and find read through to the array. Equality and GetHashCode come
+ * straight from the array, and ToString prints each tag in brackets.
  */
 using System;
 using java.lang;
@@ -61,7 +62,8 @@
         {
             
 // Nulls are refused before the array call, so lists built through add, put and insert contain no
-// null tags.
+// null tags. concat counts on that: it takes tags from an existing list and appends them without
+// a second check.
 SchemaException.ensure(elem != null);
             HTMLTagArray retval = new HTMLTagArray(this.arr.add(elem));
             return retval;
@@ -99,15 +101,30 @@
         
         public virtual HTMLTagArray concat(HTMLTagArray obj)
         {
-            // Starts from this and appends obj's tags one at a time via add, so the result keeps
-            // this list's order followed by obj's; with an empty obj the same instance comes back.
-            HTMLTagArray res = this;
-            for (int i = 0; i < obj.size(); i++)
+            // The result keeps this list's order followed by obj's. When one side is empty the
+            // other instance comes back as it is, which is safe because a list never changes; when
+            // both are empty that instance is this.
+            int count = obj.size();
+            if (count == 0)
             {
-                res = res.add(obj.get(i));
+                return this;
             }
             
-            return res;
+            if (this.size() == 0)
+            {
+                return obj;
+            }
+            
+            // The tags are appended on the bare array and wrapped once at the end, so only one
+            // HTMLTagArray is created however many tags obj holds.
+            ObjectArray joined = this.arr;
+            for (int i = 0; i < count; i++)
+            {
+                joined = joined.add(obj.get(i));
+            }
+            
+            HTMLTagArray retval = new HTMLTagArray(joined);
+            return retval;
         }
         
         public virtual HTMLTag get(int ix)
@@ -128,12 +145,13 @@
         {
             StringBuffer buf = new StringBuffer();
             buf.append("[");
-            for (int i = 0; i < this.size(); i++)
+            int count = this.size();
+            for (int i = 0; i < count; i++)
             {
                 // Each tag is appended by its own ToString, so a single tag shows as [{name=...,
                 // params=..., kind=...}].
                 buf.append(this.get(i));
-                if (i < this.size() - 1)
+                if (i < count - 1)
                 {
                     buf.append(", ");
                 }
